The predefined avatar subview opens on the category stored in the current customization, even when none of the available predefined avatars belongs to that category any more. The player then gets an empty list with no category toggle matching it. If only one category is available, the toggles are hidden too, so there is no way to reach the avatars that do exist. The subview should open on a category that has avatars whenever there is one, with the matching toggle on. A stored category that is still available must open as it does today, and opening must not alter the customization.

When the subview is enabled it collects the distinct categories of the available predefined avatars, prepares the customization, sets up the toggles and finally calls SelectCategory with AvatarsModule.CustomizationPredefinedCategory. The toggle setup compares each collected category with that same module value to decide which toggle is on. Both steps take the stored value on trust. Nothing checks that it occurs among the categories just collected, although the two come from different places: one describes the customization, the other what is available at the moment.

When they diverge, both consumers fail quietly. The equality in the toggle loop is false for every index, so the loop asks for every toggle to be off. SelectCategory receives a category that no available avatar has, and since it fills the list for the category it is given, the list is probably empty. No exception points at the cause; the player just sees a blank subview.

The worst case is a single category. Say the collected list is [3] and the stored value is 1. For toggle 0, exists is true, but the count is not above 1, so the object is hidden, and 3 == 1 leaves it off. SelectCategory(1) then has nothing to show. Avatars of category 3 are available, yet the one control that could lead to them is hidden by the rule that a lone category needs no switching. With the opening category settled first, the value becomes 3: the toggle stays hidden, which is now harmless, and SelectCategory(3) fills the list.

With several categories the failure is milder but still wrong. Take [2, 5, 7], three toggles and a stored value of 4. Today all three toggles are shown, each is set to off, and SelectCategory gets 4. Afterwards the opening category is 2, toggle 0 is on, and the list is filled for 2. If the stored value is 5, it is found in the collected list and used as it is, so toggle 1 is on and the list is for 5, both before and after.

I want the decision made once, in OnEnable, and handed to both steps. Putting a fallback inside SelectCategory alone would repair the list but leave the toggle loop comparing against the stale value, so the list would show category 2 with no toggle on. Repeating the fallback in both places invites them to drift apart. Giving PrepareToggles the category as a parameter makes it plain that the toggle and the list start from the same value.

Another route would be to turn the first toggle on and let its change handler fill the list. I don't like that, because the loop sets isOn before it attaches the listener, so the assignment on that toggle does not reach the handler. It would also tie the single-category case to a toggle that is deliberately hidden. A direct choice of category depends on neither the listener order nor whether a toggle is active.

I also don't write the fallback back to the module. CustomizationPredefinedCategory describes what the player has chosen, and opening a subview is not a choice. The fallback only decides what is shown first; the stored value should change through an actual pick, as it probably does already. The consequence is that a player who opens the subview and leaves without picking will land on the same fallback next time, which seems right to me.

The first collected category is the natural fallback. It is collected from an avatar that is available, so it has at least one item, and it belongs to the first toggle, so the highlight is where a player expects it. Distinct keeps first-appearance order, which makes the result predictable for a given avatar list. That order now carries meaning beyond the toggle positions, so the comment on _categories should say so, and the header should describe the fallback as well.

Two edge cases remain. If there are no avatars at all, the collected list is empty and there is nothing to fall back to, so the stored value passes through and the outcome is what it is today. If the stored category is available but sits beyond the last toggle, it is still honoured: its avatars are shown although no toggle can be on for it. Replacing a valid choice because the layout has too few toggles would be a different decision. The resolution must also follow PrepareCustomization, because that call may affect the stored value and today's read comes after it.

AvatarCustomizationScreen keeps a PredefinedAvatarSubview field, and nothing it can rely on there changes, since the new pieces are private. A test should pin down the item count and toggle states after enabling for a stored category that is present, one that is missing among several, one that is missing with a single category available, and an empty avatar list. It should also check that CustomizationPredefinedCategory reads the same before and after the toggles and list are set up.

@@ -2,7 +2,9 @@
  * Lists the predefined avatars of one category at a time and lets a row of toggles switch between
  * categories. On enable it collects the distinct categories from
  * AvatarsModule.AvailablePredefinedAvatars, sets up the toggles and fills the item list for
- * AvatarsModule.CustomizationPredefinedCategory. The base subview reads that list through
+ * AvatarsModule.CustomizationPredefinedCategory. When no available avatar belongs to that
+ * category, the subview opens with the first collected category instead; the stored category is
+ * not touched by this. The base subview reads that list through
  * GetNumItems and GetAvatarItem and reports picks through HandlePreviewSelected. Toggle i stands
  * for category i of the collected list.
  */
@@ -44,7 +46,8 @@
         private List<Toggle> _toggles = new List<Toggle>();
         
         /// <summary>
-        /// Each category value once; Distinct keeps the order in which values first appear.
+        /// Each category value once; Distinct keeps the order in which values first appear. The
+        /// first entry is also the one to open with when the stored category is not available.
         /// </summary>
         private readonly List<int> _categories = new List<int>();
         
@@ -79,8 +82,12 @@
             // list is filled last.
             PrepareCategories();
             PrepareCustomization();
-            PrepareToggles();
-            SelectCategory(AvatarsModule.CustomizationPredefinedCategory);
+            
+            // The toggles and the item list must start from the same category, so it is settled
+            // once here. It is read after PrepareCustomization, which may affect the stored value.
+            var initialCategory = GetInitialCategory();
+            PrepareToggles(initialCategory);
+            SelectCategory(initialCategory);
         }
 
         protected override void OnDisable()
@@ -110,7 +117,35 @@
             _categories.AddRange(AvatarsModule.AvailablePredefinedAvatars.Select(a => a._category).Distinct());
         }
         
-        private void PrepareToggles()
+        /// <summary>
+        /// Picks the category the subview opens with: the stored one while it still has available
+        /// avatars, otherwise the first collected one. Without any categories the stored value is
+        /// returned as it is, since there is nothing to show for any category.
+        /// </summary>
+        private int GetInitialCategory()
+        {
+            var storedCategory = AvatarsModule.CustomizationPredefinedCategory;
+            
+            if (_categories.Contains(storedCategory))
+            {
+                return storedCategory;
+            }
+            
+            // Categories are collected from available avatars only, so the first one always has
+            // items, and it is the one the first toggle stands for.
+            if (_categories.Count > 0)
+            {
+                return _categories[0];
+            }
+            
+            return storedCategory;
+        }
+        
+        /// <summary>
+        /// Shows a toggle for each category and turns on the one that stands for the given
+        /// category. None is turned on when that category has no toggle.
+        /// </summary>
+        private void PrepareToggles(int selectedCategory)
         {
             for (int i = 0; i < _toggles.Count; i++)
             {
@@ -118,7 +153,7 @@
                 // With a single category no toggle is shown, since there is nothing to switch
                 // between.
                 _toggles[i].gameObject.SetActive(exists && _categories.Count > 1);
-                _toggles[i].isOn = exists && _categories[i] == AvatarsModule.CustomizationPredefinedCategory;
+                _toggles[i].isOn = exists && _categories[i] == selectedCategory;
                 // A listener is added on each enable, so RemoveToggleHandlers in OnDisable keeps
                 // them from piling up.
                 _toggles[i].onValueChanged.AddListener(ToggleHandler);
